Adding a missed message through the missed-message group collection can leave an empty group behind. When the message has no sender, or its sender is not the user it is being filed under, the call correctly reports failure, but a new group for that user has already been created and added to the collection. Since the collection is observable and meant for data binding, the UI then shows a sender entry with no messages and a time stamp that belongs to no message. A rejected message should leave the collection exactly as it was.

The collection's AddMessage(sender, msg) does two things in sequence. First it calls GetMissedMessageGroup(sender), which returns null for a null sender. Otherwise it looks for an existing group with Find and, if there is none, builds a new MissedMessageGroup for that sender and adds it to the collection. Only then does it call the group's own AddMessage(msg). The group's AddMessage is the only place that checks the message: it accepts msg only when msg.Sender is non-null and equals the group's Sender, and returns false otherwise.

So the check happens after a side effect that cannot be undone. If no group exists yet for the sender and the message fails the check, the collection keeps a freshly added, empty group and AddMessage still returns false. The boolean tells the caller the message was rejected, but the collection has changed anyway.

Take an empty collection, a sender B, and a message whose Sender is C. Today GetMissedMessageGroup(B) finds nothing, creates a group for B and adds it, so the collection raises a change notification and now holds one group. That group's AddMessage sees that C does not equal B, adds nothing and returns false. The result is false, and the collection holds a group for B with no messages. Its TimeStamp was never set from a message, so it still has the DateTime.Now value from when the group was built. A message with a null Sender filed under B has the same effect.

Because MissedMessageGroupCollection is an ObservableCollection, any list bound to it shows that empty group right away as a sender entry with nothing under it. It also stays there: later calls for B find it through Find and reuse it, but nothing ever removes it for being empty.

What I want is simple: a rejected message must not change the collection. The sender check has to happen before any group is looked up or created. Two obvious ways suggest themselves. The first is to roll back: remember whether GetMissedMessageGroup created the group and remove it again if the group's AddMessage returns false. That leaves the collection in the right final state, but it fires an add notification and then a remove notification for a group that should never have existed. A bound list would briefly show and then drop an entry, and any handler listening for new groups would react to something that was never real. The second way is to check first and do nothing on failure. That raises no notifications at all, so I take it.

To check first, the collection needs the same rule the group uses, but it must be able to apply it before a group exists. I don't want two copies of the condition that could drift apart. I plan to move the rule into a small static helper on MissedMessageGroup that takes the message and a user and returns whether the message has a sender equal to that user. The group's AddMessage calls it with this.Sender, which is exactly today's test, msg.Sender != null && msg.Sender.Equals(this.Sender). The collection's AddMessage calls it with the sender argument. I'll make the helper internal rather than public. It exists to keep these two classes consistent, not as new API for the UI layer, and the public surface of both classes stays as it is.

The collection's AddMessage then returns false straight away when sender is null or the message is not sent by sender. Only after that does it call GetMissedMessageGroup. At that point sender is known to be non-null, so GetMissedMessageGroup can no longer return null on this path, and the result can go straight to the group's AddMessage. I'll still let the group make the final decision instead of adding the message directly. That keeps the TimeStamp update in one place, and the group remains the authority on what it accepts.

One subtle case is the kind of equality. The early check compares msg.Sender with the sender argument. Find compares group.Sender with sender, and the group compares msg.Sender with group.Sender. If equality on the user type is symmetric and transitive, which it probably is, these agree: a message that passes the early check also passes the group's check for the group Find returns. If they ever disagreed, the group would still reject the message and the method would return false as it does today. The only new guarantee is that no empty group gets created along the way.

Now the results. Existing callers still get the same booleans. A null sender gives false. A message from someone other than sender gives false. A matching message gives true and lands in the right group, which is created if needed exactly as before. The only difference callers can see is that failed adds no longer grow the collection or raise CollectionChanged. For the example above, the result is still false, but the collection stays empty and raises nothing. For a message whose Sender is B filed under B, both versions create the group for B, add the message, set TimeStamp from msg.TimeStamp and return true. A null msg filed under a non-null sender still fails with a null reference when its Sender is read. It now fails before anything is created instead of after, and I am not adding a separate guard for it.

Some things stay as they are. GetMissedMessageGroup is public and, when called directly, still creates an empty group on purpose; callers that use it that way presumably want the group itself. Find and the group's constructor and properties are unchanged. The comment above the null check in GetMissedMessageGroup says a null sender makes AddMessage return false because no group comes back. After the change AddMessage rejects a null sender itself, before it gets there, so I'll reword that comment to match. The group's summary on AddMessage stays true as written.

A test should cover several cases. Start with an empty collection and add a message whose Sender differs from the sender argument: the result is false, Count is 0 and no CollectionChanged event fires. Repeat with a message whose Sender is null. Add a matching message and expect one group holding that message, with the group's TimeStamp equal to the message's. Add a mismatched message after a group for that sender already exists: that group's message count is unchanged and no new group appears. Finally, calling the group's AddMessage directly with matching and mismatching messages should behave exactly as it does now.

@@ -181,12 +181,21 @@
         
 
     /// <summary>
+    /// True when the message has a sender and that sender is the given user. Shared by the group
+    /// and by the collection so both apply the same rule before anything is added.
+    /// </summary>
+    internal static bool IsSentBy(Message msg, DiabloBaseUser sender)
+    {
+      return msg.Sender != null && msg.Sender.Equals(sender);
+    }
+
+    /// <summary>
     /// Returns false and adds nothing when the message has no sender or comes from someone else.
     /// </summary>
     public bool AddMessage(Message msg)
     {
       // make sure the sender is correct...
-      if (msg.Sender != null && msg.Sender.Equals(this.Sender))
+      if (IsSentBy(msg, this.Sender))
       {
         this.Add(msg);
 
@@ -220,7 +229,7 @@
 
     public MissedMessageGroup GetMissedMessageGroup(DiabloBaseUser sender)
     {
-      // A null sender gets no group, so AddMessage returns false.
+      // A null sender gets no group; AddMessage rejects it before asking for one.
       if (sender == null)
         return null;
 
@@ -235,11 +244,21 @@
       return group;
     }
 
+    /// <summary>
+    /// Returns false and leaves the collection untouched when the sender is null or the message
+    /// does not come from that sender; no empty group is created for a rejected message.
+    /// </summary>
     public bool AddMessage(DiabloBaseUser sender, Message msg)
     {
+      // Check the message before looking up or creating the group, so a rejected message never
+      // leaves an empty group behind (and never raises a change notification for one).
+      if (sender == null || !MissedMessageGroup.IsSentBy(msg, sender))
+        return false;
+
       MissedMessageGroup group = GetMissedMessageGroup(sender);
 
-      return group != null && group.AddMessage(msg);
+      // The group still has the final say and keeps its TimeStamp in step with what it holds.
+      return group.AddMessage(msg);
     }    
   }
 }
